The OS event drop-down on the event mapping rows identifies events only by short name. When two OS events in different packages share a short name, the list shows the same name twice. Picking it writes whichever matching path comes last, so one of the events cannot be chosen at all. The row also cannot show which one is currently referenced. Each choice should stand for exactly one OS event, and the current reference should show under that same name. A list of possible events that repeats a path, or contains an empty one, should no longer make building the row fail.

Each constructor of the wrapper starts in the parameterless one, which fills `osEventsDictionary`. It maps the empty string to the empty string for the "none" choice, then adds every path from `RteConfigurationViewModel.GetPossibleOsEvents()` with its short name as the value. `OsEvents` hands the values to the grid as drop-down choices. The `OsEvent` getter turns the current reference into a short name. The setter walks the whole dictionary for entries whose value equals the chosen text and writes each matching key into the mapping, the wait point, or both.

The weakness is that short names are not unique, while the whole round trip assumes they are. AUTOSAR paths such as "/Os/EvA" and "/Other/EvA" both end in "EvA". With possible events "/Os/EvA", "/Other/EvA" and "/Os/EvB", the values today are "", "EvA", "EvA" and "EvB". The user sees "EvA" twice, and either entry runs the same setter with the same text. The loop writes "/Os/EvA" and then "/Other/EvA", so the last one enumerated stays, exactly as the setter's comment admits. "/Os/EvA" can never be chosen. Whichever of the two is referenced, the getter shows "EvA", so the row also hides which event is in use.

A second weakness sits in the same lookup. The comment on the field already says that `Add` throws when the possible events repeat a path or contain an empty string, because the empty key belongs to the "none" entry. A null path would also throw, from the dictionary itself. Any of these makes the constructor fail, and the whole list of event mappings with it, because the view model builds one wrapper per mapping and per wait point.

The fix I want keeps the short name as the friendly label whenever it identifies the event. Only where it does not do I fall back to the full path, which is unique by construction. Only colliding events change appearance, and every offered text names exactly one path. In the example the values become "", "/Os/EvA", "/Other/EvA" and "EvB". Choosing "/Os/EvA" writes "/Os/EvA", choosing "/Other/EvA" writes "/Other/EvA", and "EvB" behaves as before.

The code suggests another approach: keep the short names and let the setter pick the first match instead of the last. That only moves the problem, because the second event becomes unreachable instead of the first. I also considered making the values richer objects with a separate display member. But `OsEvents` is an `IEnumerable<string>` and `OsEvent` is a string, both probably bound by the grid columns, so the drop-down must keep exchanging plain strings. Offering the full path for colliding names stays inside that contract.

To make the setter exact, I keep a second dictionary, `osEventPathsByName`, from offered name back to path, filled alongside `osEventsDictionary`. The setter then does a single `TryGetValue` instead of scanning with `Where`, and writes at most one path. The existing rule that every present wrapped element receives the path stays, as does the rule that both notices fire even for a null or unknown name. The empty choice is registered in both dictionaries, so choosing it still stores `string.Empty` as the comment in the constructor promises.

The filling moves into a private `FillOsEventChoices`. It first drops null and empty paths and repeated paths with `Where` and `Distinct`, keeping the first occurrence in list order. Next it computes each path's short name once and counts how often each non-empty short name occurs. A path keeps its short name only if that name is non-empty and occurs once. Otherwise it is offered under its full path. An empty short name counts as ambiguous because it would be indistinguishable from the "none" entry.

The getter needs the same mapping in reverse, so a private `GetOsEventDisplayName` looks the current path up in `osEventsDictionary` and returns the offered name. If the path is not among the choices, which happens for a stale reference or when neither element is wrapped and `OsEventPath` is null, it falls back to `GetShortNameFromArPath`, as the getter does today. That keeps the display for unknown references unchanged. The null check before `TryGetValue` matters, because `OsEventPath` returns null when neither element exists and a dictionary lookup with a null key throws.

One collision remains possible in theory: a full path offered for an ambiguous group could equal another event's short name. Short names are probably free of slashes while paths start with one, so this should not occur in practice. I write the reverse entry with the indexer instead of `Add` anyway, so even that case cannot make the constructor throw. Paths are already distinct when they reach `osEventsDictionary.Add`, so that call cannot fail any more.

The visible changes for callers are deliberate and all in the task. Events whose short names collide appear under their full paths in `OsEvents`. `OsEvent` returns that full path when such an event is referenced. Setting such a full path writes exactly that event. Possible-event lists with repeated, empty or null paths no longer throw from the constructor. The repeats are simply offered once. Unique short names, the empty entry, `OsEventPath`, and the notices raised by the setter all behave as before. The constructor calls that the view model makes, with a wait point or a mapping, compile and work unchanged.

The header comment, the field's summary, the setter's comment and the summary on `OsEvents` all describe short names as the choices or describe the last-match behaviour. Each becomes false and has to be rewritten to describe offered names that are unique per path. The comment in the parameterless constructor about the empty entry stays true.

A second example with no collisions: possible events "/Os/EvA" and "/Os/EvB". Today the values are "", "EvA", "EvB". Setting "EvB" writes "/Os/EvB", and the getter then shows "EvB". Under the new lines the values, the written path and the shown text are identical, so rows in projects without clashing names look exactly as they do now.

A test should pin down several things. First, a list with two paths sharing a short name yields both full paths as choices, while a unique neighbour keeps its short name. Second, setting each full path writes that path to a wrapped mapping and to a wrapped wait point, and the getter returns the same text afterwards. Third, setting "" writes `string.Empty`, and setting an unknown name or null writes nothing but still raises both notices. Fourth, a list containing a duplicate path, an empty path or null builds without throwing and offers the duplicate once. Finally, a reference not in the list still displays as its short name.

Since `GetPossibleOsEvents` is static on the view model, such a test probably needs whatever setup the view model uses to supply that list. That still has to be checked before the cases can be written.

@@ -1,8 +1,10 @@
 /*
  * Presents either an RTE event-to-task mapping or an RTE wait point as one editable grid row,
  * depending on which constructor builds it. Every constructor first fills a lookup from each
- * possible OS event path to its short name, plus an extra empty entry. The OS event column shows
- * short names; setting one maps it back to its full path and writes that path into whichever
+ * possible OS event path to the name offered for it, plus an extra empty entry. An event is
+ * offered under its short name unless another event shares that short name, in which case each
+ * of them is offered under its full path, so every name in the OS event column stands for exactly
+ * one path. Setting the column maps the name back to that path and writes it into whichever
  * wrapped element exists. The event, component, runnable and wait-point columns show short names
  * derived from paths. Each path setter raises notices for both the path and its short name, so
  * bound columns stay in step.
@@ -29,11 +31,17 @@
         private string softwareComponentPath;
         private string runnablePath;
         /// <summary>
-        /// Maps each OS event path to its short name. Keys must be unique, so Add throws if the
-        /// possible events repeat a path or include an empty string, because the empty key is
-        /// already taken by the "none" entry.
+        /// Maps each OS event path to the name offered for it in the drop-down. Null, empty and
+        /// repeated paths among the possible events are skipped, because the empty key already
+        /// belongs to the "none" entry and each event needs only one choice.
         /// </summary>
         private readonly Dictionary<string, string> osEventsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each offered name back to its OS event path; the reverse of
+        /// <see cref="osEventsDictionary"/>. Offered names are unique, so each resolves to one path.
+        /// </summary>
+        private readonly Dictionary<string, string> osEventPathsByName = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor for <see cref="EventMappingWrapper"/>
@@ -43,12 +51,10 @@
             // Added before the real events so the choices include an empty entry; choosing it
             // stores string.Empty as the event reference.
             this.osEventsDictionary.Add(string.Empty, string.Empty);
+            this.osEventPathsByName.Add(string.Empty, string.Empty);
 
             var possibleOsEvents = RteConfigurationViewModel.GetPossibleOsEvents();
-            foreach (var osEvent in possibleOsEvents)
-            {
-                this.osEventsDictionary.Add(osEvent, RteConfigurationViewModel.GetShortNameFromArPath(osEvent));
-            }
+            this.FillOsEventChoices(possibleOsEvents);
         }
 
         /// <summary>
@@ -93,6 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills both OS event lookups from the possible OS event paths. Each path is offered under
+        /// its short name unless that name is empty or shared with another path; then the full path
+        /// is offered instead, so every offered name identifies exactly one event.
+        /// </summary>
+        /// <param name="possibleOsEvents">The paths of all OS events that may be referenced</param>
+        private void FillOsEventChoices(IEnumerable<string> possibleOsEvents)
+        {
+            // Empty paths would clash with the "none" entry and repeated paths would offer the same
+            // event twice, so both are dropped while the first occurrence keeps its place.
+            var distinctPaths = possibleOsEvents
+                .Where(osEvent => !string.IsNullOrEmpty(osEvent))
+                .Distinct()
+                .ToList();
+
+            var shortNamesByPath = distinctPaths.ToDictionary(
+                osEvent => osEvent,
+                osEvent => RteConfigurationViewModel.GetShortNameFromArPath(osEvent));
+
+            var shortNameCounts = shortNamesByPath.Values
+                .Where(shortName => !string.IsNullOrEmpty(shortName))
+                .GroupBy(shortName => shortName)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            foreach (var osEvent in distinctPaths)
+            {
+                var shortName = shortNamesByPath[osEvent];
+
+                // A short name shared with another event, or an empty one that would look like the
+                // "none" entry, cannot identify the event, so the full path is offered instead.
+                var isUnique = !string.IsNullOrEmpty(shortName) && shortNameCounts[shortName] == 1;
+                var displayName = isUnique ? shortName : osEvent;
+
+                this.osEventsDictionary.Add(osEvent, displayName);
+                this.osEventPathsByName[displayName] = osEvent;
+            }
+        }
+
         public IRteWaitPoint RteWaitPoint
         {
             get => this.rteWaitPoint;
@@ -171,26 +215,25 @@
 
         public string OsEvent
         {
-            get => RteConfigurationViewModel.GetShortNameFromArPath(this.OsEventPath);
+            get => this.GetOsEventDisplayName(this.OsEventPath);
             set
             {
-                // Reverse lookup from the chosen short name to its full path: picking "EvA" when
-                // the lookup holds "/Os/EvA" → "EvA" writes "/Os/EvA". If two paths share a short
-                // name, each is written in turn and the last one enumerated stays. A null or
+                // Reverse lookup from the chosen name to its full path: picking "EvA" when only
+                // "/Os/EvA" has that short name writes "/Os/EvA". Events sharing a short name are
+                // offered under their full paths, so each choice writes its own path. A null or
                 // unknown name writes nothing, yet both notices below still fire.
-                foreach (var osEvent in
-                         this.osEventsDictionary.Where(keyValuePair => keyValuePair.Value.Equals(value)))
+                if (value != null && this.osEventPathsByName.TryGetValue(value, out var osEventPath))
                 {
                     // Every wrapped element that is present receives the path, so a wrapper
                     // holding both keeps them in step.
                     if (this.Element != null)
                     {
-                        this.Element.RteUsedOsEventRef = osEvent.Key;
+                        this.Element.RteUsedOsEventRef = osEventPath;
                     }
 
                     if (this.RteWaitPoint != null)
                     {
-                        this.RteWaitPoint.RteOsEventRef = osEvent.Key;
+                        this.RteWaitPoint.RteOsEventRef = osEventPath;
                     }
                 }
 
@@ -219,8 +262,24 @@
         }
 
         /// <summary>
-        /// These short names, including the empty entry, are the drop-down choices.
+        /// These offered names, including the empty entry, are the drop-down choices. Each is the
+        /// event's short name, or its full path where the short name is shared or empty.
         /// </summary>
         public IEnumerable<string> OsEvents => this.osEventsDictionary.Values;
+
+        /// <summary>
+        /// Returns the name under which the given OS event path is offered. A path that is not
+        /// among the choices, or null, is shown by its short name.
+        /// </summary>
+        /// <param name="osEventPath">The referenced OS event path</param>
+        private string GetOsEventDisplayName(string osEventPath)
+        {
+            if (osEventPath != null && this.osEventsDictionary.TryGetValue(osEventPath, out var displayName))
+            {
+                return displayName;
+            }
+
+            return RteConfigurationViewModel.GetShortNameFromArPath(osEventPath);
+        }
     }
 }
